Once the game-over screen has finished its intro, the only way to act on it is to click one of its two buttons. Keyboard players cannot continue or go back to the main menu, because the screen ignores every key and passes it on. The screen should accept a confirm key (Enter, keypad Enter or Space) to continue and a back key (Escape or Backspace) to ask about returning to the main menu. Keys must do nothing before the intro ends, just as the buttons do, and must not trigger anything twice while the pop-up or a fade is running.

At the moment the screen has two input paths, and only one of them does anything. OnButton handles "Cont_GO" and "Cont_BackPc" from the special buttons. OnInputKey has a guard on m_IsActive and then returns false in every case, so the screen never uses a key. A player without a mouse can look at the game-over screen but cannot leave it. The fix belongs here, because this class already owns the continue and back-to-menu logic. It needs a keyboard route into that same logic.

The two button cases do their work inline in the switch. Both use one Hashtable built before the switch; each sets m_CurrentEntry and the active flag, the continue case also sets the fading flag, and each posts its notifications and sound. If OnInputKey copied those bodies, the two would soon differ. So I am moving each case body into a private method, one for starting the continue fade and one for opening the back-to-menu pop-up. OnButton and OnInputKey will both call them. The bodies stay the same, and they post the same notifications in the same order with the same data and sounds, so a button press behaves exactly as before.

m_CurrentEntry is currently an int whose meaning lives only in a doc comment: 0 for continue, 1 for back to the menu. OnFadeOutStart switches on the literal values 0 and 1. Now that a third caller sets it, that coupling matters more. I am giving it a small private enum with Continue and BackToMainMenu and keeping the field name. The class header still describes m_CurrentEntry correctly, and the field is private, so no other file sees the change. OnFadeOutStart switches on the enum members instead of the numbers. It posts the same notifications in each branch, including the reused table for OnLoadScene, which the manager reads only for "scene".

Keys also need a gate that the buttons already have. Show deactivates every GUISpecialButton and OnEndShake activates them, so clicks do nothing during the punch and shake. m_IsActive is no help here, because the screen is probably active as soon as it is shown. I am adding a flag that Show clears and the OnEndShake branch sets. OnInputKey returns false until that flag is set, so early key presses still fall through to later screens as they do today. Without this gate, a player pressing Enter at the moment of death could skip the game-over screen before it has even appeared.

The mapping is Return, KeypadEnter and Space for continue, and Escape and Backspace for the pop-up. I read them with Input.GetKeyDown and KeyCode from UnityEngine, which the file already imports. I considered Input.GetButtonDown("Submit") and "Cancel" for gamepad support. They depend on named axes in the project's input settings, and a missing axis throws at runtime. Plain key codes have no such dependency. When a key is used, OnInputKey returns true so later screens do not also react to it. Any other key still returns false and falls through, as the old comment describes.

The pop-up creates a same-frame hazard. While it is open, this screen is inactive and ignores keys. The pop-up passes "backCB" = "OnStayInThisMenu", so pressing Escape to close it calls OnStayInThisMenu, which sets m_IsActive back to true. If the manager polls this screen later in that same frame, GetKeyDown(Escape) is still true, and the screen would reopen the pop-up at once. The player could never dismiss it with Escape. The order in which the manager polls screens has to be checked, but I do not want correctness to depend on it. OnStayInThisMenu will record Time.frameCount, and OnInputKey will ignore keys on that frame. Continue presses are unaffected, because that path never reactivates the screen through a callback.

A similar problem exists on the confirm path. OnGoBackToMainMenu currently sets m_IsActive = true and then starts the fade. So while the fade to the menu runs, the screen accepts input again. Today that needs a deliberate click on buttons that are about to vanish. With keys it becomes easy: the player confirms "Yes" with Enter and presses Enter again during the fade. That would run the continue path, set m_CurrentEntry back to Continue, and open a second fade. Whichever fade posts OnFadeOutStart first would then send the player to the checkpoint instead of the menu. The continue path already solves this by leaving the screen inactive while its fade runs. I am making the menu confirmation do the same, leaving m_IsActive false instead of setting it true. The screen is hidden when OnFadeOutStart arrives and a scene load follows, and the continue path already depends on Show, or the next level load, reactivating the screen. So this is no less safe than what already ships.

OnGoBackToMainMenu also relies on m_CurrentEntry still holding the value from the earlier Cont_BackPc press, as its doc comment says. The reasoning holds, but it is fragile now that more code paths touch the field. I am having it set BackToMainMenu itself and rewriting the doc comment to say so. The comment in the pop-up path said every callback sets the screen active again. That stops being true, so it will say that only the "stay" callback reactivates the screen, while confirming keeps it inactive through the fade. I am leaving OnGoBackToLevelSelect as it is. The pop-up may reach it by name, and it is outside what this screen offers today.

A first example is pressing Enter during the shake. Today OnInputKey returns false and nothing happens. With the new code, the ready flag is false, so it still returns false and nothing happens. After OnEndShake, today's code still returns false and the screen stays frozen for that player. The new code calls the continue helper. That sets m_CurrentEntry to Continue, sets m_Fading, makes the screen inactive, posts OnDisplayScreen with FadeGUI, plays FX_GUI_GO, and returns true. When OnFadeOutStart arrives, the screen hides itself and unpauses. It posts OnLoadCheckPoint if m_GameManager.CheckPointTriggered() is true, and OnRetryLevel otherwise. These are the same notifications a click on "Cont_GO" produces.

A second example is pressing Escape after the intro, then Escape again in the pop-up. Today the first press does nothing. With the new code, the first press opens the pop-up with "BackToMainMenu", "Yes" and "No", plays FX_GUI_CLOSE, and makes the screen inactive. The second press reaches the pop-up, which calls OnStayInThisMenu. The screen becomes active and records the frame. If the screen is polled later in that frame, it returns false instead of reopening the pop-up. On the next frame Escape is no longer freshly down, so nothing happens until the player presses a key again.

Reset does not need to change. Show clears the ready flag every time the screen appears, and the reactivation frame only matters within a single frame. The initial value of -1 never matches Time.frameCount, so the first key press after OnEndShake is never swallowed.

A test should check several things. Keys are ignored before OnEndShake and used after it. Enter and Escape produce the same notifications as their matching buttons. OnInputKey returns true only for the five mapped keys, and only while the screen is active and ready. Escape on the frame OnStayInThisMenu runs does not reopen the pop-up. After "Yes" is confirmed, a further Enter does nothing and the fade still ends in OnSetMenuState with MainMenu and OnLoadScene with "Menus". A check that clicking "Cont_GO" during the shake still does nothing, because the buttons are deactivated, would show the button path is untouched.

Callers elsewhere only use the GameOverGUI member of GUIManager.GUIType to show or hide this screen, and none of that changes. The public overrides keep their signatures. The only behaviour a caller can observe is that OnInputKey now returns true for the mapped keys once the intro has ended, so those keys no longer reach the screens after this one while the game-over screen is up.

@@ -14,10 +14,24 @@
 	public GameManager m_GameManager;
 
 	/// <summary>
-	/// 0 means continue was chosen and 1 means back to the main menu; OnFadeOutStart reads it.
-	/// </summary>
-	private int m_CurrentEntry;
+	/// The choices this screen offers; OnFadeOutStart reads the one stored in m_CurrentEntry.
+	/// </summary>
+	private enum GameOverChoice
+	{
+		Continue,
+		BackToMainMenu
+	}
+
+	private GameOverChoice m_CurrentEntry;
 	private GUISpecialButton[] m_SpecialButtons ;
+	/// <summary>
+	/// True once the intro animation has raised OnEndShake; keys are ignored before that, like the buttons.
+	/// </summary>
+	private bool m_ButtonsReady;
+	/// <summary>
+	/// Frame on which the pop-up handed control back. Keys read on that frame belong to the pop-up.
+	/// </summary>
+	private int m_ReactivatedFrame = -1;
 
 	public override void Awake()
 	{
@@ -45,6 +59,9 @@
 	{
 		base.Show();
 
+		// Keys wait for the intro animation, exactly as the buttons below do.
+		m_ButtonsReady = false;
+
 		for(int i = 0; i < m_SpecialButtons.Length ; i ++)
 		{
 			m_SpecialButtons[i].DeActivate();
@@ -58,42 +75,60 @@
 			return;
 		}
 
-        Hashtable notifDatas = new Hashtable();
-
 		switch(item)
 		{
 		case "Cont_GO":
-			m_CurrentEntry = 0;
-			m_Fading = true;
-			// Going inactive blocks further button presses while the fade runs.
-			m_IsActive = false;
-			
-			notifDatas.Add("screenID", GUIManager.GUIType.FadeGUI);
-			NotificationCenter.DefaultCenter.PostNotification(this , "OnDisplayScreen" , notifDatas);
-			SoundHelper.PlayFXSound(this , SoundType.FXSoundType.FX_GUI_GO);
+			StartContinue();
 			break;
 		case "Cont_BackPc":
-			m_CurrentEntry = 1;
-			// The screen stays inactive while the pop-up is open. Each callback below sets it
-			// active again.
-			m_IsActive = false;
-			
-			notifDatas.Add("caller", gameObject);
-			notifDatas.Add("bodyText" , m_TextManager.GetMenusText("BackToMainMenu"));
-			notifDatas.Add("choice1Text" , m_TextManager.GetMenusText("Yes"));
-			notifDatas.Add("choice2Text" , m_TextManager.GetMenusText("No"));
-			// These strings name methods of this class for the pop-up to invoke.
-			notifDatas.Add("choice1CB" , "OnGoBackToMainMenu");
-			notifDatas.Add("choice2CB" , "OnStayInThisMenu");
-			notifDatas.Add("backCB" , "OnStayInThisMenu");
-			NotificationCenter.DefaultCenter.PostNotification(this ,"OnActivatePopUp" , notifDatas);
-			SoundHelper.PlayFXSound(this , SoundType.FXSoundType.FX_GUI_CLOSE);
+			AskBackToMainMenu();
 			break;
 		default:
 			break;
 		}
 	}
 
+	/// <summary>
+	/// Starts the fade that ends in reloading the checkpoint or retrying the level.
+	/// </summary>
+	private void StartContinue()
+	{
+		Hashtable notifDatas = new Hashtable();
+
+		m_CurrentEntry = GameOverChoice.Continue;
+		m_Fading = true;
+		// Going inactive blocks further button presses and keys while the fade runs.
+		m_IsActive = false;
+
+		notifDatas.Add("screenID", GUIManager.GUIType.FadeGUI);
+		NotificationCenter.DefaultCenter.PostNotification(this , "OnDisplayScreen" , notifDatas);
+		SoundHelper.PlayFXSound(this , SoundType.FXSoundType.FX_GUI_GO);
+	}
+
+	/// <summary>
+	/// Opens the pop-up that asks whether to go back to the main menu.
+	/// </summary>
+	private void AskBackToMainMenu()
+	{
+		Hashtable notifDatas = new Hashtable();
+
+		m_CurrentEntry = GameOverChoice.BackToMainMenu;
+		// The screen stays inactive while the pop-up is open. OnStayInThisMenu sets it active
+		// again; OnGoBackToMainMenu keeps it inactive through the fade.
+		m_IsActive = false;
+
+		notifDatas.Add("caller", gameObject);
+		notifDatas.Add("bodyText" , m_TextManager.GetMenusText("BackToMainMenu"));
+		notifDatas.Add("choice1Text" , m_TextManager.GetMenusText("Yes"));
+		notifDatas.Add("choice2Text" , m_TextManager.GetMenusText("No"));
+		// These strings name methods of this class for the pop-up to invoke.
+		notifDatas.Add("choice1CB" , "OnGoBackToMainMenu");
+		notifDatas.Add("choice2CB" , "OnStayInThisMenu");
+		notifDatas.Add("backCB" , "OnStayInThisMenu");
+		NotificationCenter.DefaultCenter.PostNotification(this ,"OnActivatePopUp" , notifDatas);
+		SoundHelper.PlayFXSound(this , SoundType.FXSoundType.FX_GUI_CLOSE);
+	}
+
 	public override bool OnInputKey()
 	{
 		if(!m_IsActive)
@@ -101,7 +136,26 @@
 			return false;
 		}
 
-		// Always false, so key presses fall through to the screens after this one.
+		// Before the intro ends, or on the frame the pop-up handed control back, keys fall
+		// through to the screens after this one.
+		if(!m_ButtonsReady || Time.frameCount == m_ReactivatedFrame)
+		{
+			return false;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter) || Input.GetKeyDown(KeyCode.Space))
+		{
+			StartContinue();
+			return true;
+		}
+
+		if(Input.GetKeyDown(KeyCode.Escape) || Input.GetKeyDown(KeyCode.Backspace))
+		{
+			AskBackToMainMenu();
+			return true;
+		}
+
+		// Other keys fall through to the screens after this one.
 		return false;
 	}
 	
@@ -110,6 +164,7 @@
 		switch(eventName)
 		{
 		case "OnEndShake":
+			m_ButtonsReady = true;
 			for(int i = 0; i < m_SpecialButtons.Length ; i ++)
 			{
 				m_SpecialButtons[i].Activate();
@@ -139,7 +194,7 @@
 			
 			switch(m_CurrentEntry)
 			{
-			case 0:
+			case GameOverChoice.Continue:
 				if(m_GameManager.CheckPointTriggered())
 				{
 					NotificationCenter.DefaultCenter.PostNotification(this , "OnLoadCheckPoint");
@@ -149,7 +204,7 @@
 					NotificationCenter.DefaultCenter.PostNotification(this , "OnRetryLevel");
 				}
 				break;
-			case 1:
+			case GameOverChoice.BackToMainMenu:
 				notifDatas.Add("state", MenuScheduler.MenuState.MainMenu);
 				NotificationCenter.DefaultCenter.PostNotification(this , "OnSetMenuState" , notifDatas);
 				// The same table is reused, so OnLoadScene also receives "screenID" and "state";
@@ -164,12 +219,14 @@
 	}
 	
 	/// <summary>
-	/// m_CurrentEntry is still 1 from the Cont_BackPc press, so the fade ends in the menu load.
+	/// Confirms the return to the main menu. The choice is set here instead of relying on the value
+	/// left by the earlier press, so the fade ends in the menu load. The screen stays inactive
+	/// through the fade, as it does after a continue, so no key or button can start a second fade.
 	/// </summary>
 	private void OnGoBackToMainMenu()
     {
         Hashtable notifDatas = new Hashtable();
-		m_IsActive = true;
+		m_CurrentEntry = GameOverChoice.BackToMainMenu;
 		m_Fading = true;
 		
 		notifDatas.Add("screenID", GUIManager.GUIType.FadeGUI);
@@ -189,5 +246,8 @@
 	private void OnStayInThisMenu()
 	{
 		m_IsActive = true;
+		// The key that closed the pop-up may still read as pressed this frame; remember the frame
+		// so the screen does not take it again and reopen the pop-up.
+		m_ReactivatedFrame = Time.frameCount;
 	}
 }
